Every combo list of the page is described twice: once for the cursors of the dynamic loads and again, in reverse order, for the cursors read when the controls are initialised. Each SELECT and the code that reads its row exist in two copies, and only a comment says they must match. Changing a column, an ordering or a width in one copy would leave the same combo with different contents depending on how it was filled. Each list should be described once and serve both of its cursors. Cursor numbers, statement names, SQL texts, options and fetched values must stay as they are.

The class holds sixteen statements, but they are really eight. Entry 8 of def is the same TipDoc query as entry 7, entry 9 the same Contra query as entry 6, and so on down to entry 15, which repeats the RegInst query of entry 0. The texts of each pair are equal character for character; only the statement name and the name of the parameter array differ.

The same doubling runs through getResults. Case 8 reads an int, a string of 50 and a null flag because cursor 8 runs the TipDoc query, and the comment above it states the general rule: case n from 8 to 15 reads exactly like case 15 - n. Nothing in the code enforces that rule. It is a sentence that somebody has to remember on every change.

The cost shows as soon as a list changes. Suppose DocDesDoc grows and its width goes from 50 to 60. Today that number stands in case 7 and in case 8. If only case 7 is changed, cursor 7 reads up to 60 characters while cursor 8 still asks for 50, so the same combo may show a long name in full after a dynamic load and a shorter one on the first rendering. The compiler has nothing to say, since both cases are valid on their own. A column swapped in one SELECT and not in its twin is the same trap, with a failing cast as the worse outcome.

So I want the mirror rule to exist as code, in one place, with both the definitions and the row reading going through it. A small private function, listOfCursor, takes a cursor number and returns the list it serves: numbers below eight come back as they are, and the rest come back as 15 minus the number. The eight SELECT texts move into one static array, listStatements, in the order of cursors 0 to 7.

With these two pieces, cursorDefinitions becomes a loop over sixteen positions. Every CursorDef in the present table gets the same arguments apart from its name, its text and its own empty parameter array: the same error mask, the same 100, the same GxCacheFrequency.OFF and the same booleans. I keep those arguments exactly as they stand and fill in only what varies.

The statement names follow a plain pattern, so I can compute them. Position 0 is H00L72, position 8 is H00L710 and position 15 is H00L717, which is the prefix H00L7 followed by the position plus two. Names like these may turn up in traces or be used by the data layer to tell statements apart, so I treat them as fixed and leave a comment in the loop with the first and the last of them, for anyone who searches for a name.

Cursor 9 makes a good worked example. Under the present lines, def[9] is H00L711 with the SELECT of ConCodCon and ConDesCon from Contra, and case 9 reads a string of 2, a string of 30 and a null flag. Under the new lines, listOfCursor(9) is 16 - 1 - 9, which is 6. The statement is therefore entry 6 of listStatements, the same Contra text, and the name is H00L7 followed by 11, again H00L711. The switch lands in case 6, which is the partner that the removed comment names for case 9.

Cursor 15 tests the other end. Today it is H00L717 over RegInst and fills five buffers: the int, then the strings of 10 and 40, each with its flag. With the mapping it becomes 16 - 1 - 15, which is 0, so it takes the RegInst text from entry 0 and case 0 fills the same five buffers. Cursor 8 is the point where the direction turns, and it maps to 7. A slip by one in the arithmetic would show in either of these two first.

A number outside the range deserves a thought, because the mapping could in principle turn a meaningless cursor into a valid one. At present 16 matches no case, and getResults leaves the buffers alone. With the mapping, 16 gives -1 and anything larger gives a lower number still, while a negative number comes back unchanged. None of those has a case, so the outcome is the same silent return.

I considered stacking labels instead, writing case 7 and case 8 above one body. That would remove the doubled reads, but the pairs would then be spelled out in the switch while the SELECT texts still stood twice in def, or were paired there by some second means. The rule would again live in two places. Switching on the list number lets one function answer for both sides.

Another option is to give only eight cursors to the page and have it use each one twice. That is not a change I can make here. The page builds its DataStoreProvider around a new instance of this class and picks cursors by number, so all sixteen numbers have to keep working. Two cursors of the same list may also be open for different purposes, and keeping sixteen separate definitions avoids having to find out.

One detail of the loop matters because def is static and tested against null. At present the array expression is complete before it is assigned. If I assigned an empty array to def and then filled it, a second request arriving in the middle could see a non-null def with missing entries. I therefore fill a local array and assign it to def at the end, which keeps the present order of events. Each definition still gets an empty parameter array of its own, so nothing becomes shared that is separate today.

Several comments become false and have to follow. The header says that getCursors builds the definitions but not where the lists are written. The summary of getCursors says the cursor number is what getResults switches on, and the summary of getResults ties its cases to the SELECT lists in def. The remark on CenCosCod speaks of one cursor, although the long buffer now concerns both cursors of that list. I also want the array's own comment to warn that adding a ninth list would renumber the cursors from 8 on, since the mapping rests on the array's length.

A test should pin the equivalence rather than the mechanism. For each position from 0 to 15 it should check the statement name and the SQL text against literal values, including the trailing space that each text carries. It should also feed getResults a fake IFieldGetter and check, for each cursor, which columns are read, with what widths and into which buffer types. Cursors 7, 8, 0 and 15 are the most telling, together with a call for 16 that must leave the buffers untouched.

@@ -1,10 +1,11 @@
 /*
  * Defines the sixteen queries behind the page's combo lists. Each query returns a code and a name
- * from one table, ordered by the name. Each list appears twice: cursors 8 to 15 repeat cursors 7
- * down to 0 in reverse order. getCursors builds the definitions on first use and wraps each one in
- * a ForEachCursor at the same position as in def, so a cursor number is an index into def. For
- * each fetched row, getResults copies the columns into element 0 of the caller's buffers, together
- * with a null flag for each name column.
+ * from one table, ordered by the name. The eight lists are written once, in listStatements, and
+ * each one serves two cursors: cursors 8 to 15 repeat cursors 7 down to 0 in reverse order, as
+ * listOfCursor works out. getCursors builds the definitions on first use and wraps each one in a
+ * ForEachCursor at the same position as in def, so a cursor number is an index into def. For each
+ * fetched row, getResults copies the columns into element 0 of the caller's buffers, together with
+ * a null flag for each name column.
  */
 using System;
 using System.Data;
@@ -20,8 +21,8 @@
 	public class wv0099__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		/// <summary>
-		/// The position of each ForEachCursor is the cursor number that getResults switches on, so
-		/// inserting or moving an entry shifts every later case.
+		/// The position of each ForEachCursor is the cursor number that the page asks for and that
+		/// listOfCursor turns into a list, so the entries have to stay in the order of def.
 		/// </summary>
 		public ICursor[] getCursors( )
 		{
@@ -52,97 +53,66 @@
 		/// afterwards.
 		/// </summary>
 		private static CursorDef[] def;
+
+		/// <summary>
+		/// One statement per combo list, in the order of cursors 0 to 7. getResults has one case per
+		/// entry, under the same number, so an entry and its case have to change together. Adding a
+		/// list renumbers the cursors from 8 on.
+		/// </summary>
+		private static readonly string[] listStatements = new string[] {
+			 "SELECT [RegConReg], [RegCodReg], [RegNomReg] FROM [RegInst] ORDER BY [RegNomReg] "
+			,"SELECT [PenCodFon], [PenNomPen] FROM [FonPen] ORDER BY [PenNomPen] "
+			,"SELECT [CesCodCes], [CesDesCes] FROM [FonCes] ORDER BY [CesDesCes] "
+			,"SELECT [BanCodBan], [BanNomBan] FROM [Bancos] ORDER BY [BanNomBan] "
+			,"SELECT [TipHraNum], [TipHraDes] FROM [TipHra] ORDER BY [TipHraDes] "
+			,"SELECT [CenCosCod], [CenCosNom] FROM [CenCos] ORDER BY [CenCosNom] "
+			,"SELECT [ConCodCon], [ConDesCon] FROM [Contra] ORDER BY [ConDesCon] "
+			,"SELECT [DocCodDoc], [DocDesDoc] FROM [TipDoc] ORDER BY [DocDesDoc] "
+		};
+
+		/// <summary>
+		/// The list that a cursor serves, as an index into listStatements. The first half of the
+		/// cursors takes the lists in order and the second half takes them backwards, so cursor 8
+		/// serves list 7 and cursor 15 serves list 0.
+		/// </summary>
+		private static int listOfCursor( int cursor )
+		{
+			if ( cursor < listStatements.Length )
+			{
+				return cursor;
+			}
+			return 2 * listStatements.Length - 1 - cursor;
+		}
+
 		private void cursorDefinitions( )
 		{
 			// Only the first call builds the definitions; later calls keep the existing array.
 			if ( def == null )
 			{
-				// One empty parameter array per statement, since none of the SELECTs below has a
-				// placeholder.
-				Object[] prmH00L72 ;
-				prmH00L72 = new Object[] {
-				} ;
-				Object[] prmH00L73 ;
-				prmH00L73 = new Object[] {
-				} ;
-				Object[] prmH00L74 ;
-				prmH00L74 = new Object[] {
-				} ;
-				Object[] prmH00L75 ;
-				prmH00L75 = new Object[] {
-				} ;
-				Object[] prmH00L76 ;
-				prmH00L76 = new Object[] {
-				} ;
-				Object[] prmH00L77 ;
-				prmH00L77 = new Object[] {
-				} ;
-				Object[] prmH00L78 ;
-				prmH00L78 = new Object[] {
-				} ;
-				Object[] prmH00L79 ;
-				prmH00L79 = new Object[] {
-				} ;
-				Object[] prmH00L710 ;
-				prmH00L710 = new Object[] {
-				} ;
-				Object[] prmH00L711 ;
-				prmH00L711 = new Object[] {
-				} ;
-				Object[] prmH00L712 ;
-				prmH00L712 = new Object[] {
-				} ;
-				Object[] prmH00L713 ;
-				prmH00L713 = new Object[] {
-				} ;
-				Object[] prmH00L714 ;
-				prmH00L714 = new Object[] {
-				} ;
-				Object[] prmH00L715 ;
-				prmH00L715 = new Object[] {
-				} ;
-				Object[] prmH00L716 ;
-				prmH00L716 = new Object[] {
-				} ;
-				Object[] prmH00L717 ;
-				prmH00L717 = new Object[] {
-				} ;
-				// Entries 0 to 7 and 8 to 15 mirror each other. Entry 8 is the same TipDoc query
-				// as entry 7, entry 9 the same Contra query as entry 6, and so on down to entry
-				// 15, which repeats entry 0 for RegInst. Every statement is fixed text ordered by
-				// its name column.
-				def= new CursorDef[] {
-					 new CursorDef("H00L72", "SELECT [RegConReg], [RegCodReg], [RegNomReg] FROM [RegInst] ORDER BY [RegNomReg] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00L72,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("H00L73", "SELECT [PenCodFon], [PenNomPen] FROM [FonPen] ORDER BY [PenNomPen] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00L73,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("H00L74", "SELECT [CesCodCes], [CesDesCes] FROM [FonCes] ORDER BY [CesDesCes] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00L74,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("H00L75", "SELECT [BanCodBan], [BanNomBan] FROM [Bancos] ORDER BY [BanNomBan] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00L75,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("H00L76", "SELECT [TipHraNum], [TipHraDes] FROM [TipHra] ORDER BY [TipHraDes] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00L76,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("H00L77", "SELECT [CenCosCod], [CenCosNom] FROM [CenCos] ORDER BY [CenCosNom] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00L77,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("H00L78", "SELECT [ConCodCon], [ConDesCon] FROM [Contra] ORDER BY [ConDesCon] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00L78,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("H00L79", "SELECT [DocCodDoc], [DocDesDoc] FROM [TipDoc] ORDER BY [DocDesDoc] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00L79,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("H00L710", "SELECT [DocCodDoc], [DocDesDoc] FROM [TipDoc] ORDER BY [DocDesDoc] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00L710,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("H00L711", "SELECT [ConCodCon], [ConDesCon] FROM [Contra] ORDER BY [ConDesCon] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00L711,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("H00L712", "SELECT [CenCosCod], [CenCosNom] FROM [CenCos] ORDER BY [CenCosNom] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00L712,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("H00L713", "SELECT [TipHraNum], [TipHraDes] FROM [TipHra] ORDER BY [TipHraDes] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00L713,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("H00L714", "SELECT [BanCodBan], [BanNomBan] FROM [Bancos] ORDER BY [BanNomBan] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00L714,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("H00L715", "SELECT [CesCodCes], [CesDesCes] FROM [FonCes] ORDER BY [CesDesCes] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00L715,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("H00L716", "SELECT [PenCodFon], [PenNomPen] FROM [FonPen] ORDER BY [PenNomPen] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00L716,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("H00L717", "SELECT [RegConReg], [RegCodReg], [RegNomReg] FROM [RegInst] ORDER BY [RegNomReg] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00L717,100, GxCacheFrequency.OFF ,true,false )
-				};
+				// Filled in a local array first, so def never holds an unfinished set.
+				CursorDef[] cursors = new CursorDef[2 * listStatements.Length];
+				for ( int cursor = 0; cursor < cursors.Length; cursor++ )
+				{
+					// The names run from H00L72 for cursor 0 to H00L717 for cursor 15. The
+					// parameter array is empty, since none of the SELECTs has a placeholder.
+					cursors[cursor] = new CursorDef("H00L7" + (cursor + 2).ToString(), listStatements[listOfCursor(cursor)],false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,new Object[] {},100, GxCacheFrequency.OFF ,true,false );
+				}
+				def = cursors;
 			}
 		}
 
 		/// <summary>
 		/// Copies the current row into the caller's buffers. Each buf[i] is a one-element array of
 		/// the column's type, and element 0 is overwritten on every fetch, so the caller has to
-		/// read it before the next row. The cases agree with the SELECT lists in def by position:
+		/// read it before the next row. The cases are numbered by list, not by cursor, and agree
+		/// with the SELECT lists in listStatements by position:
 		/// column 1 is the code and column 2 the name, except for RegInst, which has three columns.
 		/// </summary>
 		public void getResults( int cursor ,
 										IFieldGetter rslt ,
 										Object[] buf )
 		{
-			switch ( cursor )
+			switch ( listOfCursor(cursor) )
 			{
 					// RegInst fills five buffers: the int RegConReg, then RegCodReg (up to 10
 					// characters) and RegNomReg (up to 40). Each string is followed by the null
@@ -177,7 +147,7 @@
 					((bool[]) buf[2])[0] = rslt.wasNull(2);
 					return;
 					// CenCosCod is read with getLong and stored in a long buffer, so buf[0] has to
-					// be a long[] for this cursor; a short[] or int[] would fail the cast.
+					// be a long[] for both cursors of this list; a short[] or int[] would fail the cast.
 					case 5 :
 					((long[]) buf[0])[0] = (long)(rslt.getLong(1));
 					((string[]) buf[1])[0] = rslt.getString(2, 40);
@@ -195,52 +165,6 @@
 					((string[]) buf[1])[0] = rslt.getString(2, 50);
 					((bool[]) buf[2])[0] = rslt.wasNull(2);
 					return;
-					// Same reads as case 7, because cursor 8 runs the same TipDoc query. In
-					// general, case n from 8 to 15 reads exactly like case 15 - n.
-					case 8 :
-					((int[]) buf[0])[0] = rslt.getInt(1);
-					((string[]) buf[1])[0] = rslt.getString(2, 50);
-					((bool[]) buf[2])[0] = rslt.wasNull(2);
-					return;
-					case 9 :
-					((string[]) buf[0])[0] = rslt.getString(1, 2);
-					((string[]) buf[1])[0] = rslt.getString(2, 30);
-					((bool[]) buf[2])[0] = rslt.wasNull(2);
-					return;
-					case 10 :
-					((long[]) buf[0])[0] = (long)(rslt.getLong(1));
-					((string[]) buf[1])[0] = rslt.getString(2, 40);
-					((bool[]) buf[2])[0] = rslt.wasNull(2);
-					return;
-					case 11 :
-					((short[]) buf[0])[0] = rslt.getShort(1);
-					((string[]) buf[1])[0] = rslt.getString(2, 20);
-					((bool[]) buf[2])[0] = rslt.wasNull(2);
-					return;
-					case 12 :
-					((short[]) buf[0])[0] = rslt.getShort(1);
-					((string[]) buf[1])[0] = rslt.getString(2, 30);
-					((bool[]) buf[2])[0] = rslt.wasNull(2);
-					return;
-					case 13 :
-					((short[]) buf[0])[0] = rslt.getShort(1);
-					((string[]) buf[1])[0] = rslt.getString(2, 30);
-					((bool[]) buf[2])[0] = rslt.wasNull(2);
-					return;
-					case 14 :
-					((short[]) buf[0])[0] = rslt.getShort(1);
-					((string[]) buf[1])[0] = rslt.getString(2, 30);
-					((bool[]) buf[2])[0] = rslt.wasNull(2);
-					return;
-					// Repeats case 0 for the second RegInst query, with the same five buffers and
-					// the same widths of 10 and 40.
-					case 15 :
-					((int[]) buf[0])[0] = rslt.getInt(1);
-					((string[]) buf[1])[0] = rslt.getString(2, 10);
-					((bool[]) buf[2])[0] = rslt.wasNull(2);
-					((string[]) buf[3])[0] = rslt.getString(3, 40);
-					((bool[]) buf[4])[0] = rslt.wasNull(3);
-					return;
 			}
 		}
 
